The GMT-time tests check only part of what the conversion produces. The epoch case ignores minutes and seconds. The leap-day case ignores the time of day. The last accepted second ignores weekday and year-day. No case crosses midnight or New Year. Nothing checks the century rule, which keeps 2100 from having a February 29 and gives one to 2000 and 2400. The extremes of a 64-bit second count are never tried either. Every accepted conversion should be checked against all of its fields, and these calendar boundaries should be covered. A day-count error near a boundary would then fail a test.

The GMT-time part of this test class has two facts. The first converts three second counts and compares tuples of selected tm fields. The second checks that null pointers, a negative count and a count past the year 3000 each give 22. The passing cases pick different fields each time. The epoch tuple holds year, month, day, weekday, year-day and hour, but no minute or second. The 2000-02-29 tuple holds no time-of-day fields at all. The 3000-12-31 tuple holds the date and time but neither weekday nor year-day.

Those gaps matter because the fields come from different parts of the conversion. Weekday comes from the day count modulo seven. Year-day comes from the leap-year rule. Hour, minute and second come from the remainder within the day. Any of them can be off by one while the checked fields stay correct. For 32535215999 the present test accepts any tm_wday and any tm_yday. A conversion that treated 3000 as a leap year would pass, as long as it still reached December 31.

The chosen inputs also avoid the places where such bugs usually live. No second count sits on either side of midnight or New Year. The only leap day checked falls in 2000, which is a leap year under both the simple every-fourth-year rule and the full Gregorian rule. A conversion that ignored the century exceptions would pass every present case except possibly the last. Even that one fails, because its checked day of month comes out wrong.

I want every accepted conversion to check all eight fields the tests read: year, month, day of month, hour, minute, second, weekday and year-day. Spelling out eight-element tuples each time would be hard to read. So I am writing a small static helper, AssertGmt. It takes the second count and the eight expected values. It calls Module1.ConvertGmtTime on its own tm and asserts the return of 0. Then it compares the six date-and-time fields as one tuple and weekday with year-day as a second tuple. Two tuples keep each failure message short enough to read. I place the helper beside the existing Element helper, among the other private statics.

With the helper in place, I rewrite the first fact as three calls that keep all its old expectations and add the missing ones. Epoch 0 becomes (70, 0, 1, 0, 0, 0) for the date and time and (4, 0) for weekday and year-day. 951782400 gains the midnight time 0:00:00 and keeps weekday 2 and year-day 59. 32535215999 keeps 1100, 11, 31, 23, 59, 59 and gains weekday 3 and year-day 364. I worked these out from the day count. 32535216000 divided by 86400 is exactly 376565 days, so 3000-12-31 is day 376564. That number leaves 6 modulo 7, and adding the epoch's Thursday, 4, gives 10, so weekday 3. 3000 is divisible by 100 but not by 400, so it has 365 days and the last year-day is 364. The comment on that case now states both facts.

For day and year boundaries I add a fact that steps across them one second at a time. 86399 should still be 1970-01-01 23:59:59, Thursday, year-day 0. 86400 should be 1970-01-02 00:00:00, Friday, year-day 1. For a leap year's end, 1973-01-01 is 3 × 365 + 1 = 1096 days after the epoch, which is 94694400 seconds. So 94694399 should be 1972-12-31 23:59:59 with year-day 365 and weekday 0: day 1095 leaves 3 modulo 7, and 4 + 3 wraps to Sunday. The next second gives year 73, month 0, day 1, Monday, year-day 0. I also cross the 1999/2000 boundary. 946684799 is Friday 1999-12-31 with year-day 364 in a non-leap year. 946684800 is Saturday 2000-01-01, where tm_year moves from 99 to 100.

The century fact covers both sides of the Gregorian exception. 2100-01-01 lies 130 × 365 + 32 = 47482 days after the epoch. Adding Jan 31 and Feb 28 gives 47541 days, 4107542400 seconds, for 2100-03-01. That day leaves 4 modulo 7, and 4 + 4 wraps to Monday, with year-day 59. The second before it must be Sunday 2100-02-28 23:59:59 at year-day 58. A conversion that wrongly gave 2100 a leap day would report February 29 there. On the other side, 2000 is a leap year, so its last second, 978307199, has year-day 365 and falls on a Sunday. One second later, 978307200, is Monday 2001-01-01. 2400-02-29 lies 157113 days after the epoch, which is 13574563200 seconds. It must exist with year-day 59, and its weekday is Tuesday, the same as 2000-02-29 since the calendar repeats every 400 years. That agreement also cross-checks my arithmetic.

For the refusal fact I add long.MinValue and long.MaxValue. Both already fall under the refusal rules the test states, one as a negative count and one as a count past 32535215999. They are the inputs most likely to overflow a division or a multiplication inside the conversion, though. The existing -1 and 32535216000 sit right at the bounds and would not show such an overflow. Both must still give 22.

I considered putting the extra fields straight into the existing tuples. With eight fields and a return-code check at each of roughly fifteen inputs, that repetition would hide which date each line tests. It would also make it easy to drop a field by accident, which is exactly the present weakness. The helper makes the full field list the only way to check a conversion. Every existing passing case goes through it, so no check is lost. The tuples gain fields but keep every old value.

The helper takes the address of its seconds parameter. That is allowed here because the class is declared unsafe and a parameter is a fixed variable. As in the current tests, tm is declared without being initialised before its address goes to the conversion. The tm fields already compare equal to int tuples in the current asserts, so the helper's int parameters match them. Nothing outside the GMT tests changes. The open-mode test's remark about 22 still holds, because the refusal code stays 22.

I also extend the header comment. It now says the GMT tests check every broken-down field against dates worked out by hand, across day, year and century boundaries. A reader of a failing case can then trust that the expected tuple is a computed calendar value rather than a value recorded from output.

As a worked example of the difference, take 4107542400. Today no test converts it at all. With the new facts it must give tm_year 200, tm_mon 2, tm_mday 1, 00:00:00, tm_wday 1 and tm_yday 59. A conversion that applied only the every-fourth-year rule would report February 29 instead and fail there. Or take the existing 32535215999. Today a conversion that reports weekday 4 and year-day 365 for it passes. Under the new lines it fails on the second tuple.

@@ -4,7 +4,8 @@
  * pointers and values they return. Each test builds its own structures, either in NativeMemory or
  * on the stack, so no state passes between tests. The queue tests lay out pages the way
  * GetQueueSlot in the stubs reads them: a 16-byte header of _Next and _Mask, followed by the item
- * slots.
+ * slots. The GMT-time tests check every broken-down field against dates worked out by hand, across
+ * day, year and century boundaries.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -171,19 +172,13 @@
     [Fact]
     public void GmtTimeBreaksDownTheEpochAndALeapDay()
     {
-        tm time;
-        long seconds = 0;
-        // Second 0 is 1970-01-01, a Thursday: year 70, month 0, day 1, weekday 4, year-day 0.
-        Assert.Equal(0, Module1.ConvertGmtTime(&time, &seconds));
-        Assert.Equal((70, 0, 1, 4, 0, 0), (time.tm_year, time.tm_mon, time.tm_mday, time.tm_wday, time.tm_yday, time.tm_hour));
-        // 951782400 is 2000-02-29, a Tuesday: year-day 31 + 28 = 59, zero-based.
-        seconds = 951782400;
-        Assert.Equal(0, Module1.ConvertGmtTime(&time, &seconds));
-        Assert.Equal((100, 1, 29, 2, 59), (time.tm_year, time.tm_mon, time.tm_mday, time.tm_wday, time.tm_yday));
-        // 32535215999 is 3000-12-31 23:59:59, the last second that is accepted.
-        seconds = 32535215999;
-        Assert.Equal(0, Module1.ConvertGmtTime(&time, &seconds));
-        Assert.Equal((1100, 11, 31, 23, 59, 59), (time.tm_year, time.tm_mon, time.tm_mday, time.tm_hour, time.tm_min, time.tm_sec));
+        // Second 0 is 1970-01-01 00:00:00, a Thursday: year 70, month 0, day 1, weekday 4, year-day 0.
+        AssertGmt(0, 70, 0, 1, 0, 0, 0, 4, 0);
+        // 951782400 is 2000-02-29 00:00:00, a Tuesday: year-day 31 + 28 = 59, zero-based.
+        AssertGmt(951782400, 100, 1, 29, 0, 0, 0, 2, 59);
+        // 32535215999 is 3000-12-31 23:59:59, a Wednesday and the last second that is accepted.
+        // 3000 is divisible by 100 but not by 400, so it is not a leap year and the year-day is 364.
+        AssertGmt(32535215999, 1100, 11, 31, 23, 59, 59, 3, 364);
     }
 
     [Fact]
@@ -196,6 +191,40 @@
         Assert.Equal(22, Module1.ConvertGmtTime(&time, null));
         Assert.Equal(22, Module1.ConvertGmtTime(&time, &negative));
         Assert.Equal(22, Module1.ConvertGmtTime(&time, &late));
+        // The extremes of long are refused too, rather than overflowing into some date.
+        long lowest = long.MinValue, highest = long.MaxValue;
+        Assert.Equal(22, Module1.ConvertGmtTime(&time, &lowest));
+        Assert.Equal(22, Module1.ConvertGmtTime(&time, &highest));
+    }
+
+    [Fact]
+    public void GmtTimeRollsOverAtDayAndYearEnds()
+    {
+        // 86399 is the last second of Thursday 1970-01-01; one second later is Friday 1970-01-02.
+        AssertGmt(86399, 70, 0, 1, 23, 59, 59, 4, 0);
+        AssertGmt(86400, 70, 0, 2, 0, 0, 0, 5, 1);
+        // 1973-01-01 is 3 * 365 + 1 = 1096 days in. 1972 is a leap year, so its last day, a
+        // Sunday, has year-day 365, and the next second is Monday 1973-01-01.
+        AssertGmt(94694399, 72, 11, 31, 23, 59, 59, 0, 365);
+        AssertGmt(94694400, 73, 0, 1, 0, 0, 0, 1, 0);
+        // Friday 1999-12-31 ends a non-leap year at year-day 364; Saturday 2000-01-01 is year 100.
+        AssertGmt(946684799, 99, 11, 31, 23, 59, 59, 5, 364);
+        AssertGmt(946684800, 100, 0, 1, 0, 0, 0, 6, 0);
+    }
+
+    [Fact]
+    public void GmtTimeFollowsTheCenturyLeapRules()
+    {
+        // 2100 is divisible by 100 but not by 400, so it has no February 29: Sunday 2100-02-28
+        // 23:59:59 is followed directly by Monday 2100-03-01, year-day 31 + 28 = 59.
+        AssertGmt(4107542399, 200, 1, 28, 23, 59, 59, 0, 58);
+        AssertGmt(4107542400, 200, 2, 1, 0, 0, 0, 1, 59);
+        // 2000 is divisible by 400, so it has 366 days: its last second, a Sunday, is at year-day
+        // 365, and Monday 2001-01-01 follows.
+        AssertGmt(978307199, 100, 11, 31, 23, 59, 59, 0, 365);
+        AssertGmt(978307200, 101, 0, 1, 0, 0, 0, 1, 0);
+        // 2400 is divisible by 400, so 2400-02-29 exists and, like 2000-02-29, is a Tuesday.
+        AssertGmt(13574563200, 500, 1, 29, 0, 0, 0, 2, 59);
     }
 
     [Fact]
@@ -214,6 +243,16 @@
         Assert.True(Module1.AssignTickval2(&other, &from) == &other);
         Assert.Equal(now.tv_sec, to._Value);
         Assert.Equal(now.tv_sec, other._Value);
+    }
+
+    private static void AssertGmt(long seconds, int year, int month, int day, int hour, int minute, int second, int weekday, int yearDay)
+    {
+        // Converts one second count and checks every broken-down field, so no case can leave the
+        // time of day, the weekday or the year-day unchecked.
+        tm time;
+        Assert.Equal(0, Module1.ConvertGmtTime(&time, &seconds));
+        Assert.Equal((year, month, day, hour, minute, second), (time.tm_year, time.tm_mon, time.tm_mday, time.tm_hour, time.tm_min, time.tm_sec));
+        Assert.Equal((weekday, yearDay), (time.tm_wday, time.tm_yday));
     }
 
     private static XmlElement Element(string xml)
